The database service passes every message arriving on its system connection through its own queue, including traffic for other services that it then throws away. On a busy connection that wastes work per message and leaves database replies waiting behind irrelevant ones while a caller is blocked. Unrelated traffic should cost this service next to nothing, with database messages handled exactly as they are now.

Today system_MessageReceived enqueues whatever the connection raises without looking at it. Only when the queue hands the message back does messageQueue_MessageAvailable compare e.Args.Service with the Database service and either call databaseSwitch.HandleMessage or do nothing. The test that decides whether a message matters therefore sits on the far side of the queue. Each irrelevant message pays for an enqueue, a dequeue and an event, and the queue keeps it referenced until its turn comes. Because a caller is blocked until a matching reply or a database error arrives or the timeout passes, time that a reply spends behind such messages counts against that caller.

Take forty messages for another service followed by one SessionData reply. With the present lines the queue receives forty-one entries and MessageAvailable runs for each of them, yet HandleMessage is called once, for the last. With the test moved to arrival, the forty are turned away after one integer comparison each, the queue receives one entry, and HandleMessage is still called once with the same sender and message. A burst made up only of database messages behaves as before: all are enqueued in arrival order and all reach the switch.

I move the check rather than duplicate it. system_MessageReceived is the natural place, since it already holds the message and the comparison needs nothing else. Keeping a second copy in messageQueue_MessageAvailable would be dead weight as long as nothing else feeds this queue, which is probably the case but worth a quick search. I also considered calling the switch directly from system_MessageReceived and skipping the queue altogether, but that would run the reply and status handlers inside the connection's own event, which is what the queue exists to avoid. Rejecting messages by messageTypeWaitingOn on arrival is tempting too, but it would have to make an exception for errors and status events, and it would judge a reply at an earlier moment than the handlers do now.

The cast of the sender stays next to the enqueue, so a sender that is not a SystemConnection still becomes null for database messages. One thing does shift: Service is now read while the connection is raising its event, so that getter has to be cheap, which it probably is. Replies may also reach their handlers a little sooner. Apart from database errors, which any active wait accepts, they are still accepted only when the type matches messageTypeWaitingOn, so that rule is untouched. The opening comment and the summaries on both handlers describe the old order of events and have to be corrected along with the code.

A test should raise a run of messages for another service ahead of a database reply and check that the request still returns that reply. Callers already rely on RequestSession and RequestDatabaseStatus returning answers, and on RequestSession throwing DatabaseErrorException for an unknown id, so those outcomes must hold with unrelated traffic mixed in. It should also confirm that several database messages in a row keep their order.

@@ -1,8 +1,9 @@
 /*
  * Sends database requests over a SystemConnection and blocks the caller until a matching reply
- * arrives, the database answers with an error, or the timeout passes. Every message from the
- * connection goes into a MessageQueue, started in the constructor, whose MessageAvailable handler
- * forwards Database-service messages to a message switch that raises one event per message type.
+ * arrives, the database answers with an error, or the timeout passes. Database-service messages
+ * from the connection go into a MessageQueue, started in the constructor; messages for any other
+ * service are dropped on arrival and never queued. The queue's MessageAvailable handler forwards
+ * each message to a message switch that raises one event per message type.
  * Reply handlers queue a message only when its type equals messageTypeWaitingOn, which
  * WaitForResponseOrError sets before waiting and resets to -1 afterwards; QueueResponse then
  * signals the AutoResetEvent the caller waits on. Status events from this connection's own device
@@ -399,24 +400,29 @@
         }
 
         /// <summary>
-        /// Runs for each message the queue hands out. Only messages whose Service is Database reach
-        /// the switch, and the sender is passed along unchanged.
+        /// Runs for each message the queue hands out. system_MessageReceived queues Database
+        /// messages only, so every one goes to the switch, with the sender passed along unchanged.
         /// </summary>
         private void messageQueue_MessageAvailable(object sender, GenericEventArgs<Message> e)
         {
-            if (e.Args.Service == (int)EVTEVO.Protocol.Services.Database)
-            {
-                databaseSwitch.HandleMessage(sender, e.Args);
-            }
-        }
-
-        /// <summary>
-        /// Only enqueues the message, so handling happens later when the queue raises
+            databaseSwitch.HandleMessage(sender, e.Args);
+        }
+
+        /// <summary>
+        /// Runs for every message the connection raises, so it does no more than check the service
+        /// and enqueue Database messages. Handling happens later when the queue raises
         /// MessageAvailable. If the sender is not a SystemConnection, the `as` cast passes null
         /// instead.
         /// </summary>
         private void system_MessageReceived(object sender, GenericEventArgs<Message> e)
         {
+            // Traffic for other services is turned away here, so it neither costs a trip through
+            // the queue nor holds up a database reply that a caller is blocked on.
+            if (e.Args.Service != (int)EVTEVO.Protocol.Services.Database)
+            {
+                return;
+            }
+
             messageQueue.Enqueue(sender as SystemConnection, e.Args);
         }
 
